A paratonnerre form can carry contradictory answers and nothing notices. An earth reading can sit beside an unticked prise de terre, a parafoudre can be ticked or described while the matching flag is off, and a roof can stand higher than the building's total height. These slips end up in the visit record and the quote.

We want the model to be able to say, on request, which answers contradict each other, with a French message and the fields concerned. It must only report: no value is altered, and records that save today must still save.

The class is a flat set of settable properties, and several of them describe the same fact from two sides. Has_Prise_Terre sits next to Prise_Terre_Valeur, and the comment there says outright that the value can be set whichever way the flag is. Parafoudre is an overall flag while Parafoudre_1 and Parafoudre_2 hold the per-unit details, and its comment says nothing keeps them consistent. The planned units repeat that same shape under A_Prevoir_Parafoudre.

The cause is therefore not a wrong computation but a missing one. Each property accepts its value alone, and no place in the model looks at two of them together. A screen that wants to warn the technician has to know all these pairings itself, and a second screen would have to learn them again. The model is where the pairs are declared, so that is where I want the knowledge of which combinations contradict.

The first decision is whether to correct or to report. Setters that clear Prise_Terre_Valeur when the flag goes off look tempting, but they make the result depend on assignment order. A mapper or a deserializer that fills the value first and the flag second could lose data silently. Correcting also guesses which side is wrong: a reading of 12 with no tick may well mean the tick was forgotten. So I report and leave every value as it is.

The second decision is how to expose the report. ValidationResult from System.ComponentModel.DataAnnotations already carries a message and a list of member names, which is exactly what a form needs to place a warning next to a field. A home-made type would add a name to learn without adding information. The using directive is the only new dependency and it belongs to the standard library.

Implementing IValidatableObject would be the obvious companion to that type, and I deliberately stay away from it. The object is posted to the site controller's paratonnerre edit route, and a web API probably runs such validation automatically and refuses the request. Records that save today could then be rejected overnight, including old ones that were always slightly inconsistent. A plain method, Lister_Incoherences, leaves the decision to whoever calls it.

It also has to be a method and not a property. The client model is adapted to this type before posting, and the client tests pair ParatonnerreToEdit with BParatonnerreToEdit. That pairing probably compares their properties, so a new public property could break it, and a getter would also show up in the serialized payload. A method changes neither the property set nor what is posted.

For the earth connection the rule is simple: a value present while Has_Prise_Terre is false is a finding. The opposite case, a ticked flag without a reading, is not one. It is an incomplete visit, not a contradiction, and mixing the two would bury the useful warnings. I apply the same line to an overall Parafoudre flag that is ticked with no unit detailed.

For the parafoudres, four units follow one pattern, so one private helper takes the label, the overall flag, the unit flag, the tension and the comment. It reports a ticked unit whose overall flag is off, a tension on an unticked unit, and a comment on an unticked unit. These are separate findings because they point at different fields. The found units are compared with Parafoudre and the planned ones with A_Prevoir_Parafoudre, never across, since a planned unit says nothing about what is already in place.

The helper builds the detail names from the unit name plus _Tension or _Commentaire. That relies on the naming the properties already follow, and it keeps the parameter list bearable. The cost is that a rename of a single detail property would not be caught by the compiler, so a test should check that every reported member name is a real property of the class.

For the building, a negative dimension is always a finding, and the roof, nef and chœur heights are each compared with Batiment_Hauteur, which the existing comment describes as the total height. The comparison is strict, so a nef exactly as high as the total passes. The operands are nullable decimals, and a lifted comparison with null is false, so an unset height on either side yields nothing without extra guards. Zero is not reported as negative, but a total of 0 with a roof of 12 is still reported, because the roof exceeds it.

Take a record with Has_Prise_Terre false, Prise_Terre_Valeur 12, Batiment_Hauteur 18 and Batiment_Hauteur_Toit 21.5, everything else unset. Today the object holds those four values and offers no way to learn that anything is odd. With the new method the list has two entries: first the one naming Has_Prise_Terre and Prise_Terre_Valeur, then the one naming Batiment_Hauteur_Toit and Batiment_Hauteur. The four values are the same after the call.

Take another with Parafoudre false, Parafoudre_1 true and a comment on Parafoudre_1. The result is a single entry naming Parafoudre and Parafoudre_1; the comment is legitimate because its unit is ticked. Untick Parafoudre_1 and keep the comment, and the entry becomes one naming Parafoudre_1 and Parafoudre_1_Commentaire. An empty or blank comment counts as no comment, since a cleared text box commonly leaves an empty string behind.

Several comments become incomplete or wrong and have to follow. The header states that the class has no methods, which is no longer so, though the part about missing initializers and default values still holds. The remarks on the earth value, the overall flags, the planned units and the total height should each say that a contradiction is reported, while staying clear that nothing is enforced on assignment.

Tests should pin a freshly constructed object giving an empty list, one case per rule with its member names, equal heights giving nothing, and a null total with a filled roof giving nothing. One test should also confirm that the properties are unchanged after the call. Showing the findings in the form is separate work: until a screen calls the method, users see no difference, and posting behaves exactly as it does now.

@@ -3,9 +3,11 @@
  * order and number, presence flags, pointe details, power supply, building covering and nef, the
  * state observed at the visit, a long set of A_Prevoir items, two parafoudres as found and two to
  * plan, building dimensions, and two lists of descentes. Each group is a set of flat properties.
- * The class has no methods and no initializers, so bools start false and nullables start null,
- * including IsActive and both lists.
+ * There are no initializers, so bools start false and nullables start null, including IsActive
+ * and both lists. Setting a property never touches another one; Lister_Incoherences reports, on
+ * request, the answers that contradict each other.
  */
+using System.ComponentModel.DataAnnotations;
 using static DRADETO.ERP.Shared.Model.Enums.Enums;
 
 namespace DRADETO.ERP.Shared.Model
@@ -44,7 +46,8 @@
         public bool Has_Coq { get; set; }
         public bool Has_Prise_Terre { get; set; }
         /// <summary>
-        /// Separate from Has_Prise_Terre and can be set whichever way that flag is.
+        /// Separate from Has_Prise_Terre and can be set whichever way that flag is; a value without
+        /// the flag is reported by <see cref="Lister_Incoherences"/>.
         /// </summary>
         public decimal? Prise_Terre_Valeur { get; set; }
 
@@ -91,8 +94,9 @@
         // ═══════════════════════════════════════════════════════════════════
         public bool Equipotentialite_Prises_Terre { get; set; }
         /// <summary>
-        /// One overall flag, while Parafoudre_1 and Parafoudre_2 below hold per-unit details;
-        /// nothing keeps them consistent.
+        /// One overall flag, while Parafoudre_1 and Parafoudre_2 below hold per-unit details.
+        /// Nothing forces them to agree, but <see cref="Lister_Incoherences"/> reports a unit ticked
+        /// without this flag.
         /// </summary>
         public bool Parafoudre { get; set; }
 
@@ -119,7 +123,8 @@
         public bool A_Prevoir_Equi_Prises_Terre { get; set; }
         /// <summary>
         /// Single flag separate from A_Prevoir_Parafoudre_1 and _2; the class does not derive one
-        /// from the others.
+        /// from the others, but <see cref="Lister_Incoherences"/> reports a planned unit ticked
+        /// without this flag.
         /// </summary>
         public bool A_Prevoir_Parafoudre { get; set; }
         /// <summary>
@@ -168,7 +173,8 @@
         public bool A_Prevoir_Parafoudre_1 { get; set; }
         /// <summary>
         /// Repeats the flag, Alimentation tension and comment shape for units to plan, held apart
-        /// from those found in place.
+        /// from those found in place. <see cref="Lister_Incoherences"/> compares these units with
+        /// A_Prevoir_Parafoudre only, never with the units found.
         /// </summary>
         public Alimentation? A_Prevoir_Parafoudre_1_Tension { get; set; }
         public string? A_Prevoir_Parafoudre_1_Commentaire { get; set; }
@@ -180,7 +186,8 @@
         public int? Paratonnerre_Annee { get; set; }
 
         // Hauteurs du bâtiment (en mètres)
-        // Hauteur totale
+        // Hauteur totale : les hauteurs du toit, de la nef et du chœur ne devraient pas la dépasser
+        // (voir Lister_Incoherences)
         public decimal? Batiment_Hauteur { get; set; }
         // Hauteur du toit
         public decimal? Batiment_Hauteur_Toit { get; set; }
@@ -204,5 +211,118 @@
         public List<ParatonnerreDescenteToEdit>? ParatonnerreDescentes { get; set; }
         // Descentes pré-coché à faire
         public List<ParatonnerreDescenteToEdit>? ParatonnerreDescentes_APrevoir { get; set; }
+
+        // ═══════════════════════════════════════════════════════════════════
+        // COHÉRENCE DE LA SAISIE
+        // ═══════════════════════════════════════════════════════════════════
+        /// <summary>
+        /// Lists the answers that contradict each other, one result per finding, with the
+        /// properties concerned in MemberNames. The list is empty when nothing contradicts.
+        /// Missing answers are not findings, and no property is modified.
+        /// </summary>
+        /// <remarks>
+        /// Kept as a plain method instead of IValidatableObject, so that posting the object never
+        /// triggers it; the caller decides what to do with the findings.
+        /// </remarks>
+        public List<ValidationResult> Lister_Incoherences()
+        {
+            var incoherences = new List<ValidationResult>();
+
+            if (!Has_Prise_Terre && Prise_Terre_Valeur is not null)
+            {
+                incoherences.Add(new ValidationResult(
+                    "Une valeur de prise de terre est saisie alors que la prise de terre n'est pas cochée.",
+                    new[] { nameof(Has_Prise_Terre), nameof(Prise_Terre_Valeur) }));
+            }
+
+            // Parafoudres constatés
+            Verifier_Parafoudre(incoherences, "Le parafoudre 1",
+                nameof(Parafoudre), Parafoudre,
+                nameof(Parafoudre_1), Parafoudre_1, Parafoudre_1_Tension, Parafoudre_1_Commentaire);
+            Verifier_Parafoudre(incoherences, "Le parafoudre 2",
+                nameof(Parafoudre), Parafoudre,
+                nameof(Parafoudre_2), Parafoudre_2, Parafoudre_2_Tension, Parafoudre_2_Commentaire);
+
+            // Parafoudres à prévoir
+            Verifier_Parafoudre(incoherences, "Le parafoudre 1 à prévoir",
+                nameof(A_Prevoir_Parafoudre), A_Prevoir_Parafoudre,
+                nameof(A_Prevoir_Parafoudre_1), A_Prevoir_Parafoudre_1,
+                A_Prevoir_Parafoudre_1_Tension, A_Prevoir_Parafoudre_1_Commentaire);
+            Verifier_Parafoudre(incoherences, "Le parafoudre 2 à prévoir",
+                nameof(A_Prevoir_Parafoudre), A_Prevoir_Parafoudre,
+                nameof(A_Prevoir_Parafoudre_2), A_Prevoir_Parafoudre_2,
+                A_Prevoir_Parafoudre_2_Tension, A_Prevoir_Parafoudre_2_Commentaire);
+
+            Verifier_Batiment(incoherences);
+
+            return incoherences;
+        }
+
+        /// <summary>
+        /// Checks one parafoudre against its overall flag and its own details. The detail names
+        /// are built from nom, as every unit uses the same _Tension and _Commentaire suffixes.
+        /// </summary>
+        private static void Verifier_Parafoudre(List<ValidationResult> incoherences, string libelle,
+            string nomGeneral, bool general,
+            string nom, bool coche, Alimentation? tension, string? commentaire)
+        {
+            if (coche && !general)
+            {
+                incoherences.Add(new ValidationResult(
+                    $"{libelle} est coché alors que l'indicateur général ne l'est pas.",
+                    new[] { nomGeneral, nom }));
+            }
+
+            if (!coche && tension is not null)
+            {
+                incoherences.Add(new ValidationResult(
+                    $"{libelle} a une tension alors qu'il n'est pas coché.",
+                    new[] { nom, $"{nom}_Tension" }));
+            }
+
+            if (!coche && !string.IsNullOrWhiteSpace(commentaire))
+            {
+                incoherences.Add(new ValidationResult(
+                    $"{libelle} a un commentaire alors qu'il n'est pas coché.",
+                    new[] { nom, $"{nom}_Commentaire" }));
+            }
+        }
+
+        /// <summary>
+        /// Checks the building dimensions. Comparisons with an unset value are false, so a missing
+        /// dimension is never reported.
+        /// </summary>
+        private void Verifier_Batiment(List<ValidationResult> incoherences)
+        {
+            var dimensions = new (string Nom, string Libelle, decimal? Valeur)[]
+            {
+                (nameof(Batiment_Longueur), "La longueur du bâtiment", Batiment_Longueur),
+                (nameof(Batiment_Largeur), "La largeur du bâtiment", Batiment_Largeur),
+                (nameof(Batiment_Hauteur), "La hauteur totale", Batiment_Hauteur),
+                (nameof(Batiment_Hauteur_Toit), "La hauteur du toit", Batiment_Hauteur_Toit),
+                (nameof(Batiment_Hauteur_Nef), "La hauteur de la nef", Batiment_Hauteur_Nef),
+                (nameof(Batiment_Hauteur_Choeur), "La hauteur du chœur", Batiment_Hauteur_Choeur),
+                (nameof(Batiment_E), "La dimension E", Batiment_E),
+                (nameof(Batiment_F), "La dimension F", Batiment_F),
+            };
+
+            foreach (var (nom, libelle, valeur) in dimensions)
+            {
+                if (valeur < 0)
+                {
+                    incoherences.Add(new ValidationResult($"{libelle} est négative.", new[] { nom }));
+                }
+
+                var estHauteurPartielle = nom is nameof(Batiment_Hauteur_Toit)
+                    or nameof(Batiment_Hauteur_Nef)
+                    or nameof(Batiment_Hauteur_Choeur);
+                if (estHauteurPartielle && valeur > Batiment_Hauteur)
+                {
+                    incoherences.Add(new ValidationResult(
+                        $"{libelle} dépasse la hauteur totale du bâtiment.",
+                        new[] { nom, nameof(Batiment_Hauteur) }));
+                }
+            }
+        }
     }
 }
